The runner has no forgiving way to handle a bad input line. One misspelt key, such as "3 space", or a frame count that is not a number makes `Enum.Parse` or `int.Parse` throw, and the run ends with a bare exception. A negative count is silently ignored. A scene name that `Build` does not know gives an empty scene with no warning. A missing Sign.txt fails with a generic file error.

Bad lines should be reported on standard error, saying which line and why, with a spelling hint for keys. They should run no frames, and the screen should still print once per input line. The other two failures should explain themselves.

Today the input loop in `Main` splits each line into words. It turns every word after the first into a `KeyCode` with `Enum.Parse<KeyCode>` and reads the first word with `int.Parse`. Both calls throw on input they cannot read. The comments already admit this: "or Enum.Parse throws" and "makes int.Parse throw". Nothing catches the exception, so one bad line ends the whole session with a stack trace, and every line after it is lost.

For a program driven by typed or piped key lines, that is the wrong trade. The input is hand-written, and `Enum.Parse` matches names by exact case. "3 space" is therefore fatal even though the intent is obvious. The exception message says only that the requested value was not found. It names neither the input line nor its position in the stream.

Take "3 space" as the fourth line. At present `Enum.Parse<KeyCode>("space")` throws `ArgumentException` before any frame runs, and the program exits. After the change, standard error gets `line 4 ("3 space") runs no frames: "space" is not a KeyCode name; did you mean Space?`. No frames are stepped, standard output still gets the screen line, and the next input line is read as usual.

A second case is "x Space". Now `int.Parse("x")` throws `FormatException`. Afterwards the message reads `line N ("x Space") runs no frames: the frame count "x" is not a whole number`, and the screen prints.

The negative count is a quieter gap. With "-2 Space" the loop `for (int i = ...; i > 0; i--)` starts at -2 and runs nothing, with no hint that anything was odd. A negative count is almost certainly a typing slip, so I report it the same way: "the frame count -2 is negative". Standard output is unchanged for that line, because zero frames run now as before. An overflowing count such as "99999999999" fails `int.TryParse`, which is reported as not a whole number instead of the `OverflowException` it throws today.

I move the parsing into a small static helper that takes the line and gives back the frame count and the keys through out parameters. It returns null for a good line and a short description for a bad one. On failure it leaves the count at 0 and the keys empty, so the existing `for` loop naturally runs nothing. The loop itself keeps its shape. `Main` only counts lines, from 1, and writes the description to `Console.Error` together with the line number and the raw line.

I keep the error off standard output on purpose. Anything reading stdout expects one screen per input line, and an error line mixed in would shift every later screen. The helper is public so a test can check the messages directly without driving `Main` through the console.

I considered wrapping the old body in try/catch instead. That would also keep the session alive, but it would only pass on the framework's messages, which are the unhelpful part. It would also mean catching broadly around `Engine.Step`, where a real bug in a script should still surface as an exception. Parsing with `TryParse` keeps the error handling limited to input reading.

Accepted inputs must not shift. `Enum.TryParse<KeyCode>(string, out KeyCode)` uses the same rules as `Enum.Parse<KeyCode>(string)`: case-sensitive, with numeric strings and comma-joined flag lists accepted alike. So every line that parses today parses to the same keys. The case-insensitive `TryParse` overload is used only after the exact match fails, and only to build the "did you mean" hint; it never makes a miscased key count. `int.TryParse` with default styles accepts the same text as `int.Parse`. An empty line still gives zero frames, no error, and a fresh screen.

One detail changes. Today keys are parsed before the count, so a line with both a bad count and a bad key reports the key. The helper checks the count first. Since the line was fatal either way before, nothing that worked depends on that order.

Two more failures in `Build` get the same treatment. `Build` is what `Engine.Load` calls for every scene name. Its `if`/`else if` chain covers Title, Level1 and Level2 and falls through silently for anything else. `EndFlag` here is given "Level2" and the player's `sceneToLoad2` is its own level. But a misspelt scene name, from this file or probably from one of the scripts that load scenes, would just give a blank screen showing the unknown name. I add a final `else` that writes to standard error, naming the scene and listing the three that exist.

I deliberately do not throw there. The scene is still left empty, so loads of unknown names behave as today, and the only difference is the note on stderr. It is possible that a script loads a name on purpose that has no content here. If so, this only costs a line of noise, not a crash.

The Sign.txt read in Level1 calls `File.ReadAllText` on a path next to the program. If the file was not copied beside the build, the resulting `FileNotFoundException` names the missing path but gives no hint of why Level1 needs it or that it should be copied there. I check `File.Exists` first and throw a `FileNotFoundException` of my own. Its message names the full path and says to copy Sign.txt beside the program, and it carries the same path in `FileName`. The exception type stays the same, so anything catching it still does, and level building still stops exactly where it did. The comment that said `ReadAllText` throws becomes untrue and is rewritten.

The header comment now says that an unreadable line runs no frames and is reported on standard error. The two comments inside the loop that described the throwing behaviour move, reworded, into the helper, where the parsing now lives. The "3 Space RightArrow" example is kept.

Tests should pin down several things. A good line such as "3 Space RightArrow" gives 3 frames with both keys and a null error. An empty line gives zero frames and null. "3 space" fails with the Space hint and leaves the frames at 0. "x Space" and "-1 Space" each fail with their own message. A missing Sign.txt still raises `FileNotFoundException` whose message contains the path. The existing test setup that assigns `Scenes.Build` and builds boxes through `Scenes.Box` is untouched by any of this.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on the stand-in of stubs/UnityEngine. It builds each scene from
 // the scripts of src/, wired as the Inspector wires them, reads lines of "N KEY..." (the keys held
-// for N frames) and prints the screen as one line of text after each.
+// for N frames) and prints the screen as one line of text after each. A line it cannot read runs
+// no frames and is reported on standard error, naming the line and what is wrong with it.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,21 +21,63 @@
         // The first screen is printed before any frame runs, so no script has had its Start yet.
         Console.WriteLine(Screen());
         string line;
+        // Input lines are counted from 1 so that a bad one can be named in the message.
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every word after the first must be a KeyCode name, or Enum.Parse throws; "3 Space
-            // RightArrow" holds both keys.
-            KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-            // The first word is the frame count: "3 Space" runs three frames with Space held. An
-            // empty line runs none and only prints the screen again. A first word that is not a
-            // number makes int.Parse throw.
-            for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0; i--)
+            lineNumber++;
+            // A line that cannot be read runs no frames. The reason goes to standard error, and the
+            // screen is still printed, so each input line gives exactly one output line.
+            string error = ParseLine(line, out int frames, out KeyCode[] keys);
+            if (error != null)
+            {
+                Console.Error.WriteLine($"line {lineNumber} (\"{line}\") runs no frames: {error}");
+            }
+            for (int i = frames; i > 0; i--)
             {
                 Engine.Step(keys);
             }
             Console.WriteLine(Screen());
         }
+    }
+
+    // Reads one input line of "N KEY...". The first word is the frame count: "3 Space" runs three
+    // frames with Space held, and "3 Space RightArrow" holds both keys. An empty line runs none and
+    // only prints the screen again. Returns null for a good line, or else what is wrong with it;
+    // then frames is 0 and keys is empty, so the line runs nothing.
+    public static string ParseLine(string line, out int frames, out KeyCode[] keys)
+    {
+        frames = 0;
+        keys = Array.Empty<KeyCode>();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        if (!int.TryParse(words[0], out int count))
+        {
+            return $"the frame count \"{words[0]}\" is not a whole number";
+        }
+        if (count < 0)
+        {
+            return $"the frame count {count} is negative";
+        }
+        KeyCode[] parsed = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            // Key names are matched as Enum.Parse matches them, with exact case, so "space" is not
+            // Space.
+            if (!Enum.TryParse(words[i], out parsed[i - 1]))
+            {
+                // The match is retried without case only to suggest the spelling that would work.
+                return Enum.TryParse(words[i], true, out KeyCode near)
+                    ? $"\"{words[i]}\" is not a KeyCode name; did you mean {near}?"
+                    : $"\"{words[i]}\" is not a KeyCode name";
+            }
+        }
+        frames = count;
+        keys = parsed;
+        return null;
     }
 
     // The scene's name, each active object with a collider at x,y, the camera's x, then each active Text.
@@ -101,9 +144,14 @@
             sign.gameObject.AddComponent<SignScript>();
             sign.textBox = new GameObject("TextBox");
             sign.theText = sign.textBox.AddComponent<Text>();
-            // Sign.txt is read from beside the program; File.ReadAllText throws if it is not
-            // there.
-            sign.textFile = new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sign.txt")) };
+            // Sign.txt is read from beside the program. Level1 cannot be built without it, so a
+            // missing file stops the run with a message that says where it was looked for.
+            string signPath = Path.Combine(AppContext.BaseDirectory, "Sign.txt");
+            if (!File.Exists(signPath))
+            {
+                throw new FileNotFoundException($"Level1 needs the sign's text in {signPath}; copy Sign.txt beside the program", signPath);
+            }
+            sign.textFile = new TextAsset { text = File.ReadAllText(signPath) };
             sign.ThePlayer = 1 << PlayerLayer;
             sign.whatIsNearby = 1.5f;
 
@@ -170,6 +218,12 @@
             rain.resetDelay = 1;
 
             Box("FinalFlag", 222, 1, 1, 2, true).AddComponent<FinalFlag>();
+        }
+        else
+        {
+            // Engine.Load hands any name here, so a misspelt scene name would otherwise give an
+            // empty scene with no sign of why. The scene is still left empty, as before.
+            Console.Error.WriteLine($"Build: no scene is named \"{name}\", so it stays empty; the scenes are Title, Level1 and Level2");
         }
     }
 
